Notification times go wrong when the device's clock changes for daylight saving between scheduling and firing. The fireDate that Evalute sets is then an hour away from what the clock will really show, so the manager checks its allowed hours against the wrong time of day. A fireDate moved to another day is also handed to Android with a delay that is an hour too long or too short. fireDate should be the local time actually shown when the notification is due, and the Android delay should be the real time left until then. Days without a clock change must behave as now.

Evalute sets fireDate to DateTime.Now plus delayS, and the cast to ExtendedAndroidNotification later takes fireDate minus DateTime.Now as delayMs. Both are arithmetic on local clock readings. Adding to a local DateTime or subtracting two of them treats every day as having 24 hours, and never asks whether the local offset changes in between. On most days that is harmless, because a span of clock readings equals a span of real time. Over the night of a clock change the two differ by the size of the change, usually an hour.

The two steps partly hide each other's mistake. If nobody touches fireDate, the cast undoes exactly what Evalute did, so Android gets the right wait even though fireDate itself is wrong. That matters because fireDate is not just an intermediate value. The manager compares fireDate.TimeOfDay with TimeA and TimeB right after calling Evalute, and in some cases moves fireDate with AddDays(1). A wrong time of day there means a wrong decision about the allowed hours, and once fireDate has been moved, the two errors no longer cancel.

Take a Saturday at 22:00 before a night in which the clock goes from 02:00 to 03:00, with delayS at 43200, which is twelve hours. Today fireDate comes out as Sunday 10:00, and the delay is about 43200000 ms. Twelve real hours after 22:00, however, the clock shows 11:00. If the allowed hours ended at half past ten, the manager would accept a notification that really appears outside them. With the addition done in UTC and the result converted afterwards, fireDate becomes 11:00 and the delay stays at about 43200000 ms.

The second case is a moved fireDate. Suppose it is 21:00 on that same Saturday and fireDate has been moved to Sunday 09:00. The present subtraction gives twelve hours, 43200000 ms, so the notification turns up when the clock shows 10:00. Only eleven real hours separate the two readings, so the right value is 39600000 ms. In autumn, when the clock goes back, the same readings are thirteen hours apart and the right value is 46800000 ms; the present code still gives 43200000 and fires at 08:00, which could be before the start of the allowed hours.

So both halves have to change together. Correcting only the cast would make the untouched case worse: the uncorrected 10:00 in the first example would be read as a real clock time and yield eleven hours where the caller asked for twelve. Correcting only Evalute would give a fireDate of 11:00 and a subtraction of thirteen hours. Evalute must produce a true clock reading, and the cast must treat it as one.

The most obvious alternative is to hold fireDate in UTC. I reject it because fireDate is public and the manager reads its TimeOfDay as local time; the allowed hours would silently shift by the zone's offset everywhere, every day. DateTimeOffset would carry the offset along, but it changes the type of a public field, and code that assigns or compares a DateTime could then behave differently. Keeping fireDate a local DateTime and doing only the arithmetic in UTC leaves every user of the field alone.

One ambiguity remains after that. When the clock goes back, an hour of readings occurs twice, so a fireDate of 01:30 can mean two moments an hour apart. DateTime can carry an internal mark that tells them apart after a conversion, but I do not want the common path to rest on that mark surviving in every runtime. Evalute therefore also keeps the UTC moment it computed and the local reading it wrote. While fireDate still equals that reading, the cast uses the kept moment directly, and an unmoved notification waits its delayS less whatever time has passed since.

Once fireDate differs from what Evalute wrote, someone has chosen a clock time on purpose, and that reading decides. ToUniversalTime on DateTime fits here: it takes a local or unspecified value as local time, so it does not matter whether the code that moved fireDate preserved its kind. AddDays does preserve it. A value explicitly marked as UTC is left as it is, which is also the sensible reading. For a moved date inside the repeated hour I accept whichever of the two moments the platform picks, since nothing in the value says more.

A moved fireDate can also land in the hour that the spring change skips, say 02:30. ToUniversalTime does not throw for such a reading; it settles on a nearby real moment. The corresponding conversion on TimeZoneInfo does throw for an invalid time, and failing to schedule a reminder over this would be a poor trade. That is one more reason to stay with the plain DateTime methods.

I deliberately leave a few results as they are. A fireDate already in the past still gives a negative delay. If Evalute has never run and fireDate was never set, both the field and the remembered reading are at their default, so the cast still yields the same kind of hugely negative number. If fireDate was assigned by hand without Evalute, it differs from the default and goes through the conversion. The truncation to whole milliseconds stays, and repeatMs is still repeatS times 1000, so a repeating notification keeps its fixed spacing after the first firing.

The comments need to follow. The one in the cast describes the delay as fireDate minus the current time, and the one in Evalute only says that local time is used; neither would describe the new behaviour properly. The descriptions of delayS and fireDate should say which is real elapsed time and which is a clock reading, since confusing the two is the cause of the problem. The example of 90 seconds from 10:00:00 giving 10:01:30 remains correct.

A test should run in a zone with daylight saving and pin down both directions. On an ordinary day fireDate should be the current time plus delayS, and the delay should be within a small tolerance of delayS in milliseconds. Since the code reads the system clock directly, the moved case is easiest to check by assigning a fireDate beyond the next clock change and comparing delayMs with the difference between its UTC equivalent and DateTime.UtcNow. The other check sets delayS to reach past that change, and expects fireDate to show the shifted hour while the delay still matches delayS.

@@ -1,9 +1,10 @@
 /*
  * Describes one local notification in a platform-neutral form and converts it to the Android form.
  * A caller builds it with a delay in seconds. The manager then assigns an id and calls Evalute to
- * turn that delay into an absolute fireDate. The explicit cast to ExtendedAndroidNotification
- * measures the remaining delay from that fireDate. Each ExtendedAction in the list points back to
- * this notification.
+ * turn that delay into an absolute fireDate, given as the local time the device will show then.
+ * The explicit cast to ExtendedAndroidNotification measures the real time left until that moment,
+ * also when the clock is changed for daylight saving on the way. Each ExtendedAction in the list
+ * points back to this notification.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         /// </summary>
         public int id = -1;
         /// <summary>
-        /// Counted from the moment Evalute runs; the cast turns it into milliseconds counted from
-        /// the moment of the cast.
+        /// Real elapsed seconds, counted from the moment Evalute runs, whatever the local clock does
+        /// in the meantime; the cast turns it into milliseconds counted from the moment of the cast.
         /// </summary>
         public long delayS;
 
@@ -41,8 +42,21 @@
 
         /// <summary>
         /// Unset until Evalute runs; the manager may move it into its allowed hours afterwards.
+        /// This is a local clock reading: its TimeOfDay is what the device shows when the
+        /// notification is due, even if the clock is put forward or back before then.
         /// </summary>
         public DateTime fireDate;
+
+        /// <summary>
+        /// The fireDate written by the last Evalute. While fireDate still equals it, nobody has
+        /// moved the notification and evaluatedFireMoment is the exact moment to aim for.
+        /// </summary>
+        private DateTime evaluatedFireDate;
+        /// <summary>
+        /// The same moment in UTC. It is kept because a local reading inside the hour that repeats
+        /// when the clock goes back can mean two different moments.
+        /// </summary>
+        private DateTime evaluatedFireMoment;
 
         //Actions
         public List<ExtendedAction> actions;
@@ -90,19 +104,24 @@
 
         public void Evalute()
         {
-            // Uses local time, e.g. delayS = 90 at 10:00:00 gives 10:01:30.
-            this.fireDate = DateTime.Now + TimeSpan.FromSeconds(delayS);
+            // The delay is added in UTC and the result is then turned into local time, e.g.
+            // delayS = 90 at 10:00:00 gives 10:01:30. Over a night in which the clock skips an
+            // hour, delayS = 43200 at 22:00 gives 11:00 and not 10:00.
+            this.evaluatedFireMoment = DateTime.UtcNow + TimeSpan.FromSeconds(delayS);
+            this.evaluatedFireDate = this.evaluatedFireMoment.ToLocalTime();
+            this.fireDate = this.evaluatedFireDate;
         }
 
         public static explicit operator ExtendedAndroidNotification(ExtendedLocalNotification extendedLocalNotification)
         {
-            // The delay is fireDate minus the current time, so fireDate must already be set; a
-            // fireDate pushed forward by the manager gives a longer delay. The sound flag is 1
-            // when no custom sound name is given and 0 when one is.
+            // The delay is the real time left until fireDate, so fireDate must already be set; a
+            // fireDate pushed forward by the manager gives a longer delay. Local readings are not
+            // subtracted from each other, as that is an hour off across a clock change. The sound
+            // flag is 1 when no custom sound name is given and 0 when one is.
             ExtendedAndroidNotification extendedAndroidNotification = new ExtendedAndroidNotification
             {
                 id = extendedLocalNotification.id,
-                delayMs = (long)extendedLocalNotification.fireDate.Subtract(DateTime.Now).TotalMilliseconds,
+                delayMs = extendedLocalNotification.GetRemainingMs(),
                 repeatMs = extendedLocalNotification.repeatS * 1000,
                 title = extendedLocalNotification.title,
                 message = extendedLocalNotification.messege,
@@ -121,5 +140,28 @@
             extendedAndroidNotification.actions = extendedLocalNotification.actions.ConvertAll(ExtendedAndroidAction.FromExtendedAction);
             return extendedAndroidNotification;
         }
+
+        /// <summary>
+        /// Real milliseconds from now until the notification is due; negative when that moment has
+        /// already passed.
+        /// </summary>
+        private long GetRemainingMs()
+        {
+            return (long)GetFireMoment().Subtract(DateTime.UtcNow).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The moment in UTC at which the notification is due.
+        /// </summary>
+        private DateTime GetFireMoment()
+        {
+            if (fireDate == evaluatedFireDate)
+                return evaluatedFireMoment;
+
+            // fireDate was moved after Evalute or set by hand, so its clock reading decides. A
+            // reading without a kind counts as local time, and one that the clock skips does not
+            // throw here.
+            return fireDate.ToUniversalTime();
+        }
     }
 }
